While the "Usage & Limits" dialog is open, every redraw throws away what the reader has opened. Open "Full Usage Report" while it still says "Checking…" and it snaps shut as soon as the report arrives. "No Balance Reported" behaves the same way, and so does either one each time the prompt-cache countdown moves. Text being selected in the report for copying is lost too. Both expanders should stay as the reader left them for as long as the dialog is open, while figures, counts and report text keep updating. Wording, section order and spacing should look as they do today.

The dialog is redrawn many times in its short life. The file's opening comment says that three background loaders post Draw back to the UI thread, and that a one-shot timer redraws whenever the prompt-cache countdown next changes. Draw begins with page.Children.Clear() and builds everything afresh, the controls that hold the reader's own state included. That is harmless for labels and progress bars, which hold nothing the reader has put there. It is not harmless for an expander.

Both expanders are created with object initialisers inside the drawing code, and neither sets IsExpanded. Each redraw therefore produces a closed one. The report expander also gets a new TextBlock with IsTextSelectionEnabled set, so any selection goes away together with the old block. The selection flag suggests the text is meant to be copied, which makes losing it halfway through a real nuisance.

Take the most ordinary case. The dialog opens, reportText is null, and the expander's body reads "Checking…". The reader opens it to wait. The report arrives as, say, "Week: 40% used", and Draw runs. Under the present lines the page is cleared and a new "Full Usage Report" expander appears, closed, with the answer hidden inside it. Under the new lines the same expander stays on the page, still open, and only the text of its body changes from "Checking…" to "Week: 40% used".

The smallest remedy would be to remember two booleans and set IsExpanded on each new expander. I don't want that. The selection would still be lost, keyboard focus on the expander's header would probably go too, and an expander that is created open may well replay its opening animation on every countdown step. Keeping the two controls and re-adding them after the clear is closer, but taking an element out of the tree and putting it back probably costs it focus as well. The sound rule is that these controls are never taken off the page.

So the page gets a fixed skeleton, built once: a panel each for plan limits, chat, credits and reported balances, then the quiet-balance expander, a panel for the balance note, and the report part. Draw empties and refills the panels and leaves the expanders alone. The order matches the order in which Draw adds things today, so the reader sees the same page from top to bottom.

Narrowing the timer's redraw to the chat rows is tempting, since the countdown is what drives it. I leave that alone. The plan blocks are computed from the current time as well, through UsageLimitsModel.Blocks(options, current.Provider, now), and so is the freshness line. A narrower redraw could let those readings go stale, which would be a change nobody asked for. Refilling a few panels of labels is cheap enough.

Spacing needs care. Today the page has Spacing = 4 and holds only what is really there. A fixed skeleton has panels that are sometimes empty, and I don't want the layout to depend on how a stack panel counts spacing around collapsed children. Each section therefore keeps Spacing = 4 inside and carries a bottom margin of 4, and the page itself has no spacing. A collapsed element takes no room, margin included, so a missing Credits section leaves no gap. The quiet expander has the same bottom margin, and the report part, being last, has none. The distances come out as they are now.

After filling, Draw sets each section visible if it has children and collapsed if it has none. The present code has an early return for the time before model options arrive, where only the plan header, a status line and the report are shown. I move the filling into its own local function, Fill, so that this return can stay. Whichever way Fill ends, Draw goes on to settle visibility and update the report. With options still null, the plan section holds its header and "Checking your plans…", and all the later sections are empty and collapsed.

The quiet balances need their list handled like a section. The rows inside that expander are plain label and value pairs, so they can be cleared and refilled in place without disturbing whether it is open. Suppose three quiet rows are listed and one provider then reports a balance. Today the header goes from "No Balance Reported 3" to "No Balance Reported 2" on a new, closed expander. With the new lines the header changes the same way on the expander that is already there, and its list shrinks to two rows while it stays open.

If no quiet rows remain, the expander is collapsed out of the layout altogether, which matches today's condition on quiet.Count. Should quiet rows come back later, it returns in the state the reader last left it. I think that is the right reading of "as the reader left them", and it needs no extra bookkeeping. The header is only assigned when there is something to count, so it never shows a zero.

For the report, the body text block is created once and Draw works out the text by the same fallbacks as before: the report itself, else the failure reason, else the offline message, else "Checking…". I assign it only when it differs from what is shown. A countdown step normally finds the same text and so leaves the block, and a selection in it, untouched. When the text really does change, a selection in the old text has no meaning any more, and losing it at that point is fair.

The report's header, expander and closing note never vary, so they are built by a function that runs once, just before the first Draw. That first Draw still happens before the loaders are started, so the dialog opens with its placeholder text in place as it does now. Nothing in this touches how the loaders run, and the signature of ShowAsync stays the same, so the menu item that opens the dialog with a XamlRoot and a composer is unaffected.

One thing stays as it is: the account links in the plan section are still rebuilt on each redraw, along with the gauges around them. They have no open or closed state to lose. Keeping them would mean matching links to blocks from one draw to the next, which is a different and larger job. Three comments do become false, the one saying Draw rebuilds the whole page, the one calling the page the only container Draw clears, and the one saying every call starts from an empty page, so I rewrite all three.

A test here needs a UI thread. It should open the report expander during "Checking…", let the report finish, and check that the same Expander instance is on the page, still expanded, with the new text. It should do the same for the quiet expander while its count drops from 3 to 2, and then to none, where it should be collapsed. Drawing twice with unchanged data should leave the number of rows in each section the same, and a selection in the report should survive the second draw. With options null, only the plan and report parts should be visible.

@@ -2,8 +2,9 @@
  * Builds and shows a modal dialog that reports plan limits, this chat's usage, credits,
  * pay-as-you-go balances and the raw usage report, and keeps it current while it is open.
  * ShowAsync keeps the dialog's state in local variables that three background loaders fill in and
- * that the local Draw function reads. Draw rebuilds the whole page on every call. The loaders post
- * Draw back through the captured dispatcher queue, so all rendering happens on the UI thread. A
+ * that the local Draw function reads. Draw refills the sections of the page on every call but keeps
+ * the two expanders in place, so whatever the reader has opened stays open. The loaders post Draw
+ * back through the captured dispatcher queue, so all rendering happens on the UI thread. A
  * one-shot timer redraws whenever the prompt-cache countdown next changes, and closing the dialog
  * clears open and stops that timer.
  */
@@ -37,10 +38,42 @@
             CloseButtonText = "Done",
             DefaultButton = ContentDialogButton.Close,
         };
-        // fresh sits above the scroller, so the freshness line stays visible while page scrolls,
-        // and page is the only container Draw clears.
+        // fresh sits above the scroller, so the freshness line stays visible while page scrolls.
         var fresh = Ui.Text("", 12, secondary: true, wrap: true);
-        var page = new StackPanel { Spacing = 4 };
+        // page is put together once. Draw empties and refills only the panels in sections, plus
+        // quietRows inside its expander. The expanders are never taken off the page, because a new
+        // one would come up closed and drop any text selection.
+        var planSection = Section();
+        var chatSection = Section();
+        var creditSection = Section();
+        var balanceSection = Section();
+        var balanceNote = Section();
+        var sections = new[] { planSection, chatSection, creditSection, balanceSection, balanceNote };
+        var quietRows = new StackPanel();
+        var quietExpander = new Expander
+        {
+            Content = quietRows,
+            Margin = new Thickness(0, 0, 0, 4),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        var reportBody = new TextBlock
+        {
+            FontFamily = Ui.Res<Microsoft.UI.Xaml.Media.FontFamily>("CodeFont"),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+        };
+        var reportSection = new StackPanel { Spacing = 4 };
+        var page = new StackPanel
+        {
+            Children =
+            {
+                planSection, chatSection, creditSection,
+                balanceSection, quietExpander, balanceNote,
+                reportSection,
+            },
+        };
         dialog.Content = new StackPanel
         {
             Width = 480,
@@ -68,36 +101,47 @@
         cacheTimer.IsRepeating = false;
         void Draw()
         {
-            // Every call starts from an empty page, so Draw can be called any number of times by
+            // Every call starts from empty sections, so Draw can be called any number of times by
             // any loader without duplicating rows.
-            page.Children.Clear();
+            foreach (var section in sections)
+                section.Children.Clear();
+            quietRows.Children.Clear();
+            Fill();
+            // Whatever Fill left empty is collapsed, so it takes up no room on the page.
+            foreach (var section in sections)
+                section.Visibility = VisibleIfFilled(section);
+            quietExpander.Visibility = VisibleIfFilled(quietRows);
+            DrawReport();
+        }
+
+        void Fill()
+        {
             var now = DateTimeOffset.UtcNow;
             fresh.Text = UsageLimitsModel.Freshness(updated, now, c.Offline) ?? "";
             var options = c.Options;
             var current = c.Current();
-            page.Children.Add(Ui.Header("Plan Limits"));
+            planSection.Children.Add(Ui.Header("Plan Limits"));
             // Until model options arrive, only the header and a status line are shown, and failure
-            // picks the wording. The early return skips every later section but the usage report.
+            // picks the wording. The early return leaves every later section empty.
             if (options == null)
             {
-                page.Children.Add(Ui.Text(failure != null ? "Couldn’t read your plans." : "Checking your plans…",
+                planSection.Children.Add(Ui.Text(failure != null ? "Couldn’t read your plans." : "Checking your plans…",
                     13, secondary: true, wrap: true));
-                DrawReport();
                 return;
             }
             var blocks = UsageLimitsModel.Blocks(options, current.Provider, now);
             if (blocks.Count == 0)
-                page.Children.Add(Ui.Text("None of your signed-in providers report a plan limit.", 13, secondary: true, wrap: true));
+                planSection.Children.Add(Ui.Text("None of your signed-in providers report a plan limit.", 13, secondary: true, wrap: true));
 
             foreach (var block in blocks)
             {
-                page.Children.Add(Ui.Text(
+                planSection.Children.Add(Ui.Text(
                     block.Title + (block.Account != null ? " · " + block.Account : "")
                         + (block.Current ? " · This Chat" : ""), 14, bold: true, wrap: true));
                 foreach (var gauge in block.Gauges)
-                    page.Children.Add(Gauge(gauge));
+                    planSection.Children.Add(Gauge(gauge));
                 foreach (var note in block.Notes)
-                    page.Children.Add(Ui.Text(note, 12, secondary: true, wrap: true));
+                    planSection.Children.Add(Ui.Text(note, 12, secondary: true, wrap: true));
                 // A credits balance appears only under the current provider's block without a
                 // named account. The provider must be in BalanceInItsOwnChat and the parsed report
                 // must hold an entry for it.
@@ -105,7 +149,7 @@
                     && UsageLimitsModel.BalanceInItsOwnChat.Contains(block.Provider)
                     && report is UsageRead<IReadOnlyDictionary<string, UsageBalance>>.Done done
                     && done.Value.TryGetValue(block.Provider, out var balance))
-                    page.Children.Add(Pair("Credits balance", new UsageBalanceRow(
+                    planSection.Children.Add(Pair("Credits balance", new UsageBalanceRow(
                         block.Provider, "", true, balance, null).Value));
 
                 var siblings = blocks.Where(b => b.Provider == block.Provider).ToList();
@@ -133,7 +177,7 @@
                             dialog.Hide();
                             SettingsWindows.Show("provider-accounts");
                         };
-                        page.Children.Add(link);
+                        planSection.Children.Add(link);
                     }
                 }
             }
@@ -145,85 +189,79 @@
                     ComposerServices.ModelsDev.Stored()), now, c.Session.CacheWarmUntil);
             if (chatRows.Count > 0)
             {
-                page.Children.Add(Ui.Header("This Chat"));
+                chatSection.Children.Add(Ui.Header("This Chat"));
                 foreach (var row in chatRows)
                 {
-                    page.Children.Add(Pair(row.Label, row.Value));
+                    chatSection.Children.Add(Pair(row.Label, row.Value));
                     // Bar is a fraction scaled to the 0–100 range, so 0.42 draws as 42.
                     if (row.Bar is { } bar)
-                        page.Children.Add(new ProgressBar
+                        chatSection.Children.Add(new ProgressBar
                         {
                             Value = bar * 100, Maximum = 100, Margin = new Thickness(0, 0, 0, 2),
                         });
                     if (row.Note != null)
-                        page.Children.Add(Ui.Text(row.Note, 12, secondary: true, wrap: true));
+                        chatSection.Children.Add(Ui.Text(row.Note, 12, secondary: true, wrap: true));
                 }
             }
             var credits = UsageLimitsModel.CreditLines(usage);
             if (credits.Count > 0)
             {
-                page.Children.Add(Ui.Header("Credits"));
+                creditSection.Children.Add(Ui.Header("Credits"));
                 foreach (var line in credits)
-                    page.Children.Add(Ui.Text(line, 13, wrap: true));
+                    creditSection.Children.Add(Ui.Text(line, 13, wrap: true));
             }
 
             var rows = UsageLimitsModel.BalanceRows(options, blocks, current.Provider, report, billing,
                 c.Offline);
             if (rows.Count > 0)
             {
-                page.Children.Add(Ui.Header("Pay As You Go"));
+                balanceSection.Children.Add(Ui.Header("Pay As You Go"));
                 // Rows are split on Quiet. Reported rows are listed directly, and quiet ones are
-                // folded into an expander whose header ends in their count, such as "No Balance
+                // folded into quietExpander, whose header ends in their count, such as "No Balance
                 // Reported 3".
                 var reported = rows.Where(b => !b.Quiet).ToList();
                 var quiet = rows.Where(b => b.Quiet).ToList();
                 foreach (var row in reported)
                 {
-                    page.Children.Add(Pair(row.Label, row.Value));
+                    balanceSection.Children.Add(Pair(row.Label, row.Value));
                     if (row.Note != null)
-                        page.Children.Add(Ui.Text(row.Note, 12, secondary: true, wrap: true));
+                        balanceSection.Children.Add(Ui.Text(row.Note, 12, secondary: true, wrap: true));
                 }
                 if (quiet.Count > 0)
                 {
-                    var list = new StackPanel();
+                    quietExpander.Header = "No Balance Reported " + quiet.Count;
                     foreach (var row in quiet)
-                        list.Children.Add(Pair(row.Label, row.Value));
-                    page.Children.Add(new Expander
-                    {
-                        Header = "No Balance Reported " + quiet.Count,
-                        Content = list, HorizontalAlignment = HorizontalAlignment.Stretch,
-                        HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    });
+                        quietRows.Children.Add(Pair(row.Label, row.Value));
                 }
-                page.Children.Add(Ui.Text(
+                balanceNote.Children.Add(Ui.Text(
                     "Balances as Taltedex reports them. A provider paid by API key may not report one.", 12, secondary: true, wrap: true));
             }
-
-            DrawReport();
         }
 
         void DrawReport()
+        {
+            var text = reportText ?? (report is UsageRead<IReadOnlyDictionary<string, UsageBalance>>.Failed f
+                ? f.Why : c.Offline ? "Unavailable while offline." : "Checking…");
+            // Assigned only when it differs, so a redraw leaves a selection in the report alone.
+            if (reportBody.Text != text)
+                reportBody.Text = text;
+        }
+
+        // Runs once, before the first Draw. Only the text of reportBody changes after that.
+        void BuildReport()
         {
             // /usage ends in prose, not a command result, so there’s nothing to
             // lay out as fields. Leave it where it was asked for rather than
             // reformatted.
-            page.Children.Add(Ui.Header("Usage Report"));
-            page.Children.Add(new Expander
+            reportSection.Children.Add(Ui.Header("Usage Report"));
+            reportSection.Children.Add(new Expander
             {
                 Header = "Full Usage Report",
-                Content = new TextBlock
-                {
-                    Text = reportText ?? (report is UsageRead<IReadOnlyDictionary<string, UsageBalance>>.Failed f
-                        ? f.Why : c.Offline ? "Unavailable while offline." : "Checking…"),
-                    FontFamily = Ui.Res<Microsoft.UI.Xaml.Media.FontFamily>("CodeFont"),
-                    FontSize = 12,
-                    TextWrapping = TextWrapping.Wrap,
-                    IsTextSelectionEnabled = true,
-                },
+                Content = reportBody,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
             });
-            page.Children.Add(Ui.Text(
+            reportSection.Children.Add(Ui.Text(
                 "Taltedex’s full usage report for this chat, asked live from its provider.", 12, secondary: true, wrap: true));
         }
 
@@ -332,6 +370,7 @@
             ArmCacheClock();
         };
 
+        BuildReport();
         // The first draw shows the placeholder text before any loader finishes.
         Draw();
         ArmCacheClock();
@@ -351,6 +390,17 @@
             cacheTimer.Stop();
         }
     }
+
+    /// <summary>
+    /// One part of the page that Draw empties and refills. The gap below it is its own margin, not
+    /// spacing on the page, so a collapsed section leaves no gap behind.
+    /// </summary>
+    private static StackPanel Section() =>
+        new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 4) };
+
+    /// <summary>Visible when the panel holds anything, collapsed when it is empty.</summary>
+    private static Visibility VisibleIfFilled(Panel panel) =>
+        panel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Puts the title in a star column and the detail in an auto column so the reading stays
